The QMI response table repeats the PAC_IMS table line for line, differing only in the prefix. Adding or renaming a source means editing both by hand, and a slip there silently turns a valid response into Unknown. There should be a single list of sources for both tables.

Today the PAC_IMS name table and the QMI response table are filled by two separate methods with sixteen parallel Add calls each. Every entry pairs the same suffix with the same KnxSources member; only "PAC_IMS:" versus "QMI:" differs. The class summary already says the two must list the same sources, but nothing enforces it. If someone adds "PAC_IMS:H5" and forgets the QMI line, GetTvSourceNumber quietly returns 0xFF for "QMI:H5" instead of failing loudly.

I want to build the QMI table from the PAC_IMS table by swapping the prefix, so the PAC_IMS list becomes the single place where sources are named. One option is a shared array of suffix/source pairs that both methods loop over. But the PAC_IMS initializer is already the authoritative list, and GetTvSourcePACValue searches it. So deriving from it is the smaller step and leaves that method and its table untouched. I keep the prefixes as local constants inside the deriving method rather than adding fields, because nothing else uses them.

Deriving the table introduces an ordering dependency. InitResponseToSourceName must now run after InitSourceNameToSourceNumberMap. The constructor already calls them in that order, but its comment claims the init calls are independent and order does not matter. That comment becomes false and needs correcting. The PAC_IMS summary also tells maintainers to add new sources to the QMI map by hand, so it needs the same fix. Every PAC_IMS key starts with "PAC_IMS:", so taking the substring after that prefix is safe for all current entries. The default comparer stays, so QMI lookups remain case-sensitive.

Behaviour is unchanged. "QMI:H1" still resolves to HDMI1 and GetTvSourceNumber returns 0x0B, and "QMI:XYZ" still misses and returns 0xFF. A test should check that for every PAC_IMS key the matching QMI key exists and maps to the same source, and that both tables have the same count of sixteen entries.

@@ -66,7 +66,8 @@
             _sourceNumberToSourceValueMap = new Dictionary<KnxSources, byte>();
             _sourceNameToSourceNumberMap = new Dictionary<string, KnxSources>();
             _definedModes = new List<string>();
-            // The init calls fill independent collections, so their order does not matter.
+            // InitResponseToSourceName derives its table from the PAC_IMS map, so it must run
+            // after InitSourceNameToSourceNumberMap.
             InitSourceNumberToSourceValueMap();
             InitSourceNameToSourceNumberMap();
             InitResponseToSourceName();
@@ -138,8 +139,8 @@
         }
 
         /// <summary>
-        /// Each entry pairs a PAC_IMS name with a source. A new source needs an entry here, in the
-        /// QMI map and in the value map, or lookups for it will throw or return Unknown.
+        /// Each entry pairs a PAC_IMS name with a source. A new source needs an entry here and in
+        /// the value map, or lookups for it will throw or return Unknown. The QMI map follows this one.
         /// </summary>
         private void InitSourceNameToSourceNumberMap()
         {
@@ -162,27 +163,17 @@
         }
 
         /// <summary>
-        /// Mirrors the PAC_IMS table with the QMI prefix. A source missing here is reported as
-        /// Unknown (0xFF).
+        /// Mirrors the PAC_IMS table with the QMI prefix, so both always list the same sources.
+        /// A source missing from the PAC_IMS table is reported as Unknown (0xFF).
         /// </summary>
         private void InitResponseToSourceName()
         {
-            _responseToSourceName.Add("QMI:TV", KnxSources.TvMode);
-            _responseToSourceName.Add("QMI:TVA", KnxSources.AnalogTv);
-            _responseToSourceName.Add("QMI:TVD", KnxSources.DVBT);
-            _responseToSourceName.Add("QMI:BS1", KnxSources.DVBS);
-            _responseToSourceName.Add("QMI:BS2", KnxSources.Freesat);
-            _responseToSourceName.Add("QMI:CAB", KnxSources.DVBC);
-            _responseToSourceName.Add("QMI:SIP", KnxSources.SAT_IP);
-            _responseToSourceName.Add("QMI:V1", KnxSources.Video1);
-            _responseToSourceName.Add("QMI:V2", KnxSources.Video2);
-            _responseToSourceName.Add("QMI:C1", KnxSources.Component1);
-            _responseToSourceName.Add("QMI:H1", KnxSources.HDMI1);
-            _responseToSourceName.Add("QMI:H2", KnxSources.HDMI2);
-            _responseToSourceName.Add("QMI:H3", KnxSources.HDMI3);
-            _responseToSourceName.Add("QMI:H4", KnxSources.HDMI4);
-            _responseToSourceName.Add("QMI:DP1", KnxSources.DisplayPort);
-            _responseToSourceName.Add("QMI:SDU", KnxSources.SD_USB);
+            const string pacPrefix = "PAC_IMS:";
+            const string qmiPrefix = "QMI:";
+            foreach (var pair in _sourceNameToSourceNumberMap)
+            {
+                _responseToSourceName.Add(qmiPrefix + pair.Key.Substring(pacPrefix.Length), pair.Value);
+            }
         }
 
         /// <summary>
